The file-based fiscal printers report a receipt or Z report as done as soon as the command file is on disk. If the driver that should pick it up is stopped, the caller still gets FiscalError.None and nothing prints. Please add an optional PickupTimeout setting. When it is set, success should mean that the driver took the file away in time. Otherwise the result should be UnknownError, and the uncollected file should not be left to print later. Negative values should be rejected. With the setting unset, behaviour must stay as it is today. Printers that do their own file writing need not follow it yet.

CreateFile decides what a caller learns. After the stream is written, flushed and closed it returns true, and both SendReceiptAsync and ZReportAsync turn that true into FiscalError.None. The only route to UnknownError is an exception that the catch turns into false. So None means that bytes reached the disk, and it says nothing about the program that has to read them.

That gap matters more here than in an ordinary export. The file is a command for a driver running beside the application, and the usual failure is probably not a full disk but a driver that is not running. In that case the till believes a receipt is issued when no paper exists. Worse, the file stays where it is, so the receipt may come out hours later when someone starts the driver again.

The one signal available without knowing any driver's reply format is the file itself. A driver of this kind usually deletes or renames a command file once it has taken it. If the path no longer exists, the command is collected. I can observe that with File.Exists and nothing else, so the check fits a base class shared by several formats. It proves collection and not printing, and the property's comment should say so plainly.

I considered reading an answer file instead, since that could tell a printed receipt from a rejected one. But the name and layout of such an answer would differ per driver, and nothing in these lines suggests a common form. That belongs in a particular derived printer. Waiting for the file to vanish is the part that can be shared.

The wait has to be optional and off by default. Some drivers may read a file and leave it in place, and for them every receipt would run into the limit and fail. So PickupTimeout starts at TimeSpan.Zero, and WaitForPickupAsync returns true at once in that case. CreateFile then ends as it does now: the same true, at the same point, with no extra look at the disk.

Take a limit of five seconds and a stopped driver. Under the present lines the flush completes, CreateFile returns true and SendReceiptAsync gives None, with the file still waiting. Under the new lines the file is checked every 250 milliseconds, is still there when five seconds have passed, is withdrawn, and CreateFile returns false. SendReceiptAsync then gives UnknownError, and a Z report goes the same way because it uses the same bool.

Now take the same limit and a driver that removes the file after 1.1 seconds. Today the caller gets None immediately, before the driver has done anything. With the wait, the checks up to one second still find the file, and the one at roughly 1.25 seconds finds it gone, so the caller gets None about then. The cost of the setting is that delay, at most one polling step beyond the real collection.

Reporting failure while leaving the file in place would be a trap. The caller would probably send the receipt again, and a driver coming back would find both. So a file that misses the limit has to go before false is returned. A plain File.Delete is not enough, because it succeeds silently when the file is already missing, and I could not tell whether I removed it or the driver took it at the last moment.

Renaming first settles that race. File.Move throws FileNotFoundException when the source is gone, which means the driver won and the right answer is success. If the move works, the file is out of the driver's reach under its expected name and can be deleted. A fresh Guid in the temporary name keeps the move from colliding with anything else in the folder.

There is a third outcome: the driver has the file open at the moment the limit runs out, and on Windows the move may then fail with a sharing error. I let that exception travel to the existing catch in CreateFile, which logs it and returns false. Whether the receipt prints is truly unknown at that point, so UnknownError is an honest result. Claiming success there would hide a driver that hangs halfway through a read.

File.Exists has one weakness I do not want to inherit: it also returns false when a network folder has become unreachable. Read naively, a lost share would look like a prompt driver. IsCollected therefore asks that the containing folder still exists as well. If it does not, the loop keeps waiting, up to the limit.

The wait must come after the using block, since a driver may not be able to open or delete a file that the stream still holds for writing. Placing it where true is returned today does that, and it keeps the wait inside the try. I measure with Stopwatch and not with DateTime, so a clock adjustment during the wait cannot stretch or shorten the limit. That needs the System.Diagnostics import.

Among the derived printers, one overrides CreateFile and obtains its own path through NewFilePath, so it will not follow the setting merely by inheriting it. Making WaitForPickupAsync protected lets such an override call it after its own write, and the property's comment states the limitation. The signature of CreateFile stays as it is, so existing callers and overrides are unaffected. The comment beside the return in SendReceiptAsync becomes incomplete, though, and needs the second reason for UnknownError.

Tests should use a small derived class and a temporary folder. With the setting untouched, a receipt gives None and the file remains. With a short limit and nobody collecting, it gives UnknownError and the folder ends up empty. With a task deleting the file partway through, it gives None. A negative value should raise ArgumentOutOfRangeException and leave the previous limit in force, and a Z report deserves the uncollected case too.

@@ -4,11 +4,14 @@
  * discount-total string, footers, then payments. It adds no separators, so derived builders must
  * add their own terminators. ZReportAsync writes the Z command string. Both pass through
  * CreateFile, which encodes the text with the configured Encoding and reports success as a bool.
+ * When PickupTimeout is set, success also requires that the driver collects the file in time. A
+ * file that is left lying is withdrawn, so it cannot print after the caller was told it failed.
  * Open, close and drawer calls succeed without doing anything, and most other operations throw
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,6 +30,13 @@
         protected Encoding Encoding;
 
         /// <summary>
+        /// Pause between two looks at a file that waits for the driver.
+        /// </summary>
+        private static readonly TimeSpan PickupPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan pickupTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Because the constructor is internal, only types inside this assembly can derive from the
         /// class.
         /// </summary>
@@ -41,6 +51,25 @@
         public bool SupportsInvoice => false;
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// How long a written file may wait until the driver deletes or renames it. Zero, the
+        /// default, does not wait at all: a file counts as sent once it is on disk. Leave it at
+        /// zero for a driver that keeps the files it has read. Collection does not prove that the
+        /// driver printed the file. A derived class that overrides CreateFile follows this setting
+        /// only if it calls WaitForPickupAsync itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PickupTimeout
+        {
+            get => pickupTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pickup timeout cannot be negative.");
+                pickupTimeout = value;
+            }
+        }
 
         public Task CloseAsync() => Task.CompletedTask;
 
@@ -78,8 +107,8 @@
             foreach (var payment in receipt.Payments)
                 sb.Append(CreatePaymentsString(payment));
 
-            // Gives None when the file was written and UnknownError when CreateFile caught an
-            // exception.
+            // Gives None when CreateFile reports success. UnknownError means that it caught an
+            // exception or that the driver did not collect the file within PickupTimeout.
             return await CreateFile(sb) ? FiscalError.None : FiscalError.UnknownError;
         }
 
@@ -93,6 +122,10 @@
 
         public async Task<FiscalError> ZReportAsync() =>  (await CreateFile(CreateZCommandString())) ? FiscalError.None : FiscalError.UnknownError;
 
+        /// <summary>
+        /// Writes the text to a file and, when PickupTimeout is set, waits for the driver to
+        /// collect it. Gives false when writing fails or the file is not collected in time.
+        /// </summary>
         protected async virtual Task<bool> CreateFile(StringBuilder? text)
         {
             try
@@ -108,7 +141,8 @@
                     await sourceStream.WriteAsync(bytes, 0, bytes.Length);
                     await sourceStream.FlushAsync();
                 }
-                return true;
+                // The stream is closed by now, so it cannot keep the driver from taking the file.
+                return await WaitForPickupAsync(filepath);
             }
             catch(Exception ex) 
             {
@@ -128,6 +162,62 @@
             while (sPath.Contains('*') && File.Exists(path))
                 path = sPath.Replace("*", new Random().Next(1, 10000).ToString());
             return path;
+        }
+
+        /// <summary>
+        /// Waits up to PickupTimeout for the driver to collect the file. Gives true when the file
+        /// was collected or no timeout is set, and false when the file had to be withdrawn. An
+        /// exception means that the file could not be withdrawn, for example because the driver
+        /// holds it open, so whether it prints is unknown.
+        /// </summary>
+        protected async Task<bool> WaitForPickupAsync(string filepath)
+        {
+            var timeout = PickupTimeout;
+            if (timeout == TimeSpan.Zero)
+                return true;
+
+            var waited = Stopwatch.StartNew();
+            while (!IsCollected(filepath))
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The driver may still take the file between the last look and this call.
+                    if (!WithdrawFile(filepath))
+                        return true;
+                    Logger?.LogEvent($"File {filepath} was not collected within {timeout}.", LogType.Error, LogDirection.In);
+                    return false;
+                }
+                await Task.Delay(remaining < PickupPollInterval ? remaining : PickupPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// File.Exists is also false when the folder cannot be reached, such as a lost network
+        /// share, so a missing file counts as collected only while its folder is there.
+        /// </summary>
+        private static bool IsCollected(string filepath) =>
+            !File.Exists(filepath) && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(filepath)));
+
+        /// <summary>
+        /// Takes back a file that the driver has not collected. Gives false when the file is
+        /// already gone, which means that the driver was faster.
+        /// </summary>
+        private static bool WithdrawFile(string filepath)
+        {
+            // File.Delete does not tell whether the file was still there, but File.Move does.
+            var withdrawn = $"{filepath}.{Guid.NewGuid():N}";
+            try
+            {
+                File.Move(filepath, withdrawn);
+            }
+            catch(FileNotFoundException)
+            {
+                return false;
+            }
+            File.Delete(withdrawn);
+            return true;
         }
 
         protected virtual StringBuilder CreateReceiptItemString(ReceiptItem item)
